When a bootloader operation fails, the updater only gets `false` or an empty array. It cannot tell why:

- the device may have stayed silent,
- it may have refused the command with BL_NACK,
- it may have reported EXEC_FAIL after an erase or write,
- a reply may have failed its XOR check,
- or the port may not have opened or accepted all bytes.

Each of these calls for a different message or recovery. For example, retrying after a lost byte makes sense, but telling the user that the device rejected a write does not. The serial bootloader should expose why its most recent operation failed. Every existing return value must stay exactly as it is.

Every protocol step in this class except the reply read in `readCommand` ends in `waitByte`, which returns `transportObj.read(b, 0, 1, timeOut) == 1 && b[0] == expected`. Its own comment admits the weakness: BL_NACK, EXEC_FAIL and a timeout all give false, "with no way to tell them apart".

The same flattening happens one level up:

- `sendCommand` and `sendArgs` return false on a short write just as they do on a missing ACK.
- `readCommand` returns an empty array for five different reasons: a failed `sendCommand`, no N byte, too few data bytes, a bad XOR, or a genuine N = 0.
- `getBLVersion` then folds a reply shorter than six bytes into the same empty array.

A caller such as the update window therefore cannot say "device rejected the command" versus "no answer" versus "erase failed on the device".

I want to keep every public signature and every return value unchanged, because the abstract base class defines them and the update tool and tests construct this class directly. That rules out returning an error code instead of bool, and it rules out throwing. What is left is side information the caller may read after a failure. So I add a public nested enum, `BLError`, and a `LastError` property with a private setter. Success leaves it at `None`.

I considered mapping errors to exceptions inside `waitByte`, but every caller chain uses `&&` short-circuiting. Exceptions would change control flow and break callers that only test the bool.

I also considered a separate out parameter on each private helper, but that would ripple through all the public methods for no gain. The helpers already share `transportObj` as instance state, so one more piece of instance state is the natural fit.

The values are:

- `None`
- `PortOpenFailed` — `transportObj.connect()` returned false.
- `WriteFailed` — the transport accepted fewer bytes than sent, in `sendCommand` or `sendArgs`.
- `Timeout` — no byte within the limit, in `waitByte` or either read in `readCommand`.
- `Nack` — the byte read equals `UpdateFirmwareTool.BL_NACK`.
- `ExecFail` — the byte read equals `UpdateFirmwareTool.EXEC_FAIL`.
- `UnexpectedByte` — any other wrong byte.
- `ChecksumError` — the XOR over the N+1 bytes is not 0.
- `ShortReply` — the reply was complete but too short.

`waitByte` keeps its signature. It compares against the two failure constants only after the expected byte has failed to match, so the success path is the same single read and compare as today. `expected` is an int and those constants are probably byte-sized like BL_ACK, so plain `==` works.

Resetting is the subtle part. If `LastError` is only ever written on failure, a stale value survives a later success. `sendCommand` is the first step of every command, so I clear `LastError` to `None` there, right after `clearInFIFO`, and `connect` clears it at its start. After `Go()`, `changeBootArgs()`, `bl_Write_Memory` or any read succeeds, `LastError` is `None`. When one fails, `LastError` names the first step that failed, because the `&&` chains stop there.

The stubbed operations such as `bl_SetChannels` never touch the transport and do not change `LastError`. That seems right, since they are not protocol operations.

The version query needs care. `readCommand` succeeds when the device sends N = 3 with a valid XOR, and `getBLVersion` then returns an empty array. Under a rule based only on `readCommand`, `LastError` would stay `None` next to a failed result. So `getBLVersion` sets `ShortReply` when the array is shorter than six and `LastError` is still `None`. If the read itself failed, the earlier, more precise cause is left in place. The existing comment there stays true: callers still only need to check for Length == 0.

For the other read commands, N = 0 is a valid, complete reply. It keeps returning an empty array, with `LastError` at `None`. I mend the comment in `readCommand` that calls it "the same as a failure" so it says so.

Two worked examples:

- Erase: the device ACKs 44 BB and then sends EXEC_FAIL instead of EXEC_SUCCEED. Today `bl_Ext_Erase_Memory()` returns false and nothing more is known. Afterwards it still returns false, and `LastError` is `ExecFail`.
- Checksum query: the device replies N = 1, data 05, XOR 04. The XOR over 05 04 is 01, not 0. Today the result is an empty array, indistinguishable from a silent device. Afterwards it is still an empty array, but `LastError` is `ChecksumError`.

A silent application after `connect()` sends 0x7F gives false and a closed port as before, with `LastError` at `Timeout`. A device that answers the sync with a stray byte gives `UnexpectedByte`.

Tests against the stub bootloader should pin down:

- each code: NACK on the command pair, NACK on the write arguments, EXEC_FAIL after erase, no answer at all, a corrupted XOR, and a version reply with N below six;
- that a successful command after a failed one leaves `LastError` back at `None`;
- that none of these changes any return value.

@@ -48,6 +48,25 @@
         public const int ERASE_TIMEOUT = 10000;
         public const int WRITE_TIMEOUT = 1000;
 
+        /// <summary>
+        /// 最近一次操作失败的原因；操作成功时为 None
+        /// </summary>
+        public enum BLError
+        {
+            None,
+            PortOpenFailed,
+            WriteFailed,
+            Timeout,
+            Nack,
+            ExecFail,
+            UnexpectedByte,
+            ChecksumError,
+            ShortReply
+        }
+
+        // Cleared at the start of connect and of every command, set by the first step that fails.
+        public BLError LastError { get; private set; }
+
         private AbstractTransportClass transportObj;
 
         public UARTBootLoaderClass(AbstractTransportClass transport)
@@ -65,8 +84,12 @@
         /// </summary>
         public override bool connect()
         {
+            LastError = BLError.None;
             if (!transportObj.connect())
-                return false;
+            {
+                LastError = BLError.PortOpenFailed;
+                return false;
+            }
             transportObj.write(new byte[] { BL_SYNC }, 0, 1);
             // A timeout, or any byte other than BL_ACK, counts as "not in the bootloader", for
             // example when the application is running and stays silent.
@@ -87,7 +110,13 @@
             byte[] ver = readCommand(CMD_GET_VERSION);
             // A reply shorter than the six version bytes becomes an empty array, the same result
             // readCommand gives for a failed read. Callers therefore check only for Length == 0.
-            return ver.Length >= 6 ? ver : new byte[0];
+            if (ver.Length >= 6)
+                return ver;
+            // A failed read has already set LastError. A complete reply that is too short,
+            // including N = 0, is reported as ShortReply.
+            if (LastError == BLError.None)
+                LastError = BLError.ShortReply;
+            return new byte[0];
         }
 
         public override byte[] getID()
@@ -189,10 +218,15 @@
             // Stale input, such as a late answer to an earlier timed-out request, is dropped here.
             // The next byte waitByte reads then belongs to this command.
             transportObj.clearInFIFO();
+            // Every command starts from a clean LastError, so it describes only this command.
+            LastError = BLError.None;
             // Example: CMD_WRITE 0x31 is sent as 31 CE. A short write fails without waiting for an
             // ACK.
             if (transportObj.write(new byte[] { cmd, (byte)(cmd ^ 0xFF) }, 0, 2) != 2)
-                return false;
+            {
+                LastError = BLError.WriteFailed;
+                return false;
+            }
             return waitByte(UpdateFirmwareTool.BL_ACK, TIMEOUT);
         }
 
@@ -206,7 +240,10 @@
             // The XOR is taken over all parameter bytes, starting from 0.
             buf[args.Length] = UpdateFirmwareTool.checkSum(0, args, 0, (ushort)args.Length);
             if (transportObj.write(buf, 0, buf.Length) != buf.Length)
-                return false;
+            {
+                LastError = BLError.WriteFailed;
+                return false;
+            }
             return waitByte(UpdateFirmwareTool.BL_ACK, TIMEOUT);
         }
 
@@ -220,16 +257,26 @@
             byte[] n = new byte[1];
             // N is the first reply byte. A missing byte within TIMEOUT yields an empty array.
             if (transportObj.read(n, 0, 1, TIMEOUT) != 1)
+            {
+                LastError = BLError.Timeout;
                 return new byte[0];
+            }
             // The buffer holds N data bytes plus the trailing XOR byte. For CMD_GET_VERSION, N = 6
-            // and 7 bytes are read. With N = 0 the result is empty, the same as a failure.
+            // and 7 bytes are read. With N = 0 the result is empty, the same as a failure, but
+            // LastError stays None.
             byte[] data = new byte[n[0] + 1];
             if (transportObj.read(data, 0, data.Length, TIMEOUT) != data.Length)
+            {
+                LastError = BLError.Timeout;
                 return new byte[0];
+            }
             // Because the last byte is the XOR of the data, the XOR over all N+1 bytes is 0 when
             // the reply is intact.
             if (UpdateFirmwareTool.checkSum(0, data, 0, (ushort)data.Length) != 0)
+            {
+                LastError = BLError.ChecksumError;
                 return new byte[0];
+            }
             // Drops the XOR byte, leaving only the N data bytes.
             Array.Resize(ref data, n[0]);
             return data;
@@ -238,9 +285,22 @@
         private bool waitByte(int expected, int timeOut)
         {
             byte[] b = new byte[1];
-            // The byte is consumed whether or not it matches. BL_NACK, EXEC_FAIL or a timeout all
-            // give false, with no way to tell them apart.
-            return transportObj.read(b, 0, 1, timeOut) == 1 && b[0] == expected;
+            // The byte is consumed whether or not it matches. On false, LastError tells a timeout,
+            // BL_NACK, EXEC_FAIL and any other byte apart.
+            if (transportObj.read(b, 0, 1, timeOut) != 1)
+            {
+                LastError = BLError.Timeout;
+                return false;
+            }
+            if (b[0] == expected)
+                return true;
+            if (b[0] == UpdateFirmwareTool.BL_NACK)
+                LastError = BLError.Nack;
+            else if (b[0] == UpdateFirmwareTool.EXEC_FAIL)
+                LastError = BLError.ExecFail;
+            else
+                LastError = BLError.UnexpectedByte;
+            return false;
         }
     }
 }
